The cutscene skip and skip-cancel shortcuts are fixed to 2 + 4 and 3 + 5 on the number row. Players cannot change them. That is awkward on keyboards without a number row, on layouts where those keys need a modifier, and for runners who already use those keys for other tools. The two chords should be rebindable at runtime to any set of keys, and it should be easy to go back to the original bindings. Behaviour with the default bindings, including the once-per-frame sampling and the fake confirm and cancel alternation, must stay exactly as it is.

Each of the two check functions samples its keys once per frame. It compares `UnityEngine.Time.frameCount` against its own last-checked frame. On a new frame it stores the chord state and updates `_skipFlop` from the frame parity. The chord itself is written inline as `Input.GetKey(KeyCode.Alpha2) && Input.GetKey(KeyCode.Alpha4)` for skipping and `Input.GetKey(KeyCode.Alpha3) && Input.GetKey(KeyCode.Alpha5)` for cancelling. That is the only place the keys appear. Anyone who wants a different chord has to change the class itself. Nothing outside it can adjust the binding.

The fix is to move each chord into public static state and have both checks evaluate that state. The file already keeps its settings as public static fields with lower camel case names, such as `speedrunEnabled`, `currentSceneName` and `loadingSceneName`. So I'm adding `skipChord` and `skipCancelChord` as `KeyCode[]` fields beside them. A settings menu or a mod loader can assign a new array, and the next sampled frame picks it up. An array rather than a fixed pair means a chord can be one key, two keys or three keys. That is a small generalisation at no real cost, because the evaluation is one loop either way.

The evaluation goes in a private `IsChordHeld(KeyCode[])`. It walks the array in order and returns false at the first key that is not held. That keeps the short-circuit behaviour of the present `&&` expressions. With the default arrays, `Input.GetKey` is called with the same keys in the same order as today: Alpha2 then Alpha4, or Alpha3 then Alpha5. Anything that observes or mocks `Input` sees no difference. The existing tests reset the private frame counters by reflection and then expect the skip chord to read false on one frame and true on a later one. They keep working because the private fields keep their names and the defaults match the old hard-coded keys.

I considered adding separate `KeyCode` fields for each key, such as a first and second skip key. That fixes the chord at two keys and doubles the number of public fields for no gain. I also considered a per-chord alternate binding, such as keypad keys alongside the number row. That only helps one layout problem and still leaves the keys fixed. One rebindable array per chord covers both cases.

A vacuous "all keys held" check is an edge case. An empty array would make every chord count as held on every frame, so cutscenes would skip as soon as the check ran. I treat null or empty as "this chord is disabled" and return false. That also gives a clean way to switch off one shortcut without touching the other. A chord that contains `KeyCode.None` probably never reads as held, since Unity reports no key for it, so that also disables the chord without special handling.

For getting back to the original bindings, I'm adding a public `ResetSkipChords()`. It assigns fresh default arrays to both fields. The defaults come from two private factory methods, `DefaultSkipChord()` and `DefaultSkipCancelChord()`, and the field initializers use the same methods. The defaults are therefore written once, and each call returns a new array. Code that grabs `skipChord` and changes its elements in place cannot corrupt what a later reset restores. Static field initializers calling static methods of the same class is fine in C#, because the methods need no instance state.

Sampling stays once per frame. If a caller rebinds a chord after a check has already run in the current frame, the cached `_isSkipButtonDown` or `_isSkipCancelButtonDown` still reflects the old chord until the next frame. That is consistent with how the cache already behaves, and it avoids a flicker within a single frame. `_skipFlop` and the four fake-button functions are not touched. Their parity rules stay exactly as the comments inside the check functions describe.

Here is an example. On frame 10 with the defaults, a player holding 2 and 4 gets `IsSkipButtonDown()` returning true and `_skipFlop` set to true, both today and after the change. Now suppose `skipChord` is set to Keypad2 and Keypad4 and the player holds those keypad keys on frame 11. Today the result is false, because only Alpha2 and Alpha4 are consulted. With the change the result is true, and `_skipFlop` becomes false as the odd-frame rule says. In that rebound state, holding number-row 2 and 4 reads false. If `skipCancelChord` is set to an empty array, `IsSkipCancelButtonDown()` reads false whatever is held.

Two comments have to be corrected. The class summary says number-row key chords, and the chords are now only number-row by default. The line comment above the private state names 2 + 4 and 3 + 5. The new fields carry doc comments that give the defaults instead. Tests should pin down the following. The defaults match Alpha2/Alpha4 and Alpha3/Alpha5. A rebound chord fires only on its new keys. An empty or null chord never fires. `ResetSkipChords()` restores the defaults even after the old array was changed in place.

@@ -3,8 +3,8 @@
 namespace com.dravevik.crowcountry
 {
     /// <summary>
-    /// Static speedrun state: the current and loading scene names, plus number-row key chords that
-    /// skip a cutscene or cancel a skip.
+    /// Static speedrun state: the current and loading scene names, plus rebindable key chords
+    /// (number row by default) that skip a cutscene or cancel a skip.
     /// </summary>
     public class CrowCountrySpeedrun
     {
@@ -18,7 +18,19 @@
         // This doesn't update until a loading operation is complete - usually in combination with level progression
         public static string loadingSceneName = "Logos";
 
-        // Used to allow Skipping Cutscenes with 2 + 4, and Skipping Cancelling with 3 + 5
+        /// <summary>
+        /// Keys that must all be held together to skip a cutscene. Defaults to 2 + 4 on the number row.
+        /// Assign a different array to rebind the chord; a null or empty array disables it.
+        /// </summary>
+        public static KeyCode[] skipChord = DefaultSkipChord();
+
+        /// <summary>
+        /// Keys that must all be held together to cancel a skip. Defaults to 3 + 5 on the number row.
+        /// Assign a different array to rebind the chord; a null or empty array disables it.
+        /// </summary>
+        public static KeyCode[] skipCancelChord = DefaultSkipCancelChord();
+
+        // Used to allow Skipping Cutscenes with skipChord, and Skipping Cancelling with skipCancelChord
         private static bool _isSkipButtonDown = false;
         /// <summary>
         /// Each check samples its keys once a frame, by its own last checked frame.
@@ -39,7 +51,7 @@
             if (frame > _lastFrameCheckedSkip)
             {
                 _lastFrameCheckedSkip = frame;
-                _isSkipButtonDown = Input.GetKey(KeyCode.Alpha2) && Input.GetKey(KeyCode.Alpha4);
+                _isSkipButtonDown = IsChordHeld(skipChord);
                 // On even frames, for example frame 10, this makes FakeConfirmButtonDown return
                 // true and FakeCancelButtonDown return false. On frame 11 the two swap.
                 _skipFlop = (frame % 2) == 0;
@@ -53,12 +65,48 @@
             if (frame > _lastFrameCheckedSkipCancel)
             {
                 _lastFrameCheckedSkipCancel = frame;
-                _isSkipCancelButtonDown = Input.GetKey(KeyCode.Alpha3) && Input.GetKey(KeyCode.Alpha5);
+                _isSkipCancelButtonDown = IsChordHeld(skipCancelChord);
                 // This uses the opposite parity to the skip check, so on a given frame the fake
                 // buttons read the reverse of what IsSkipButtonDown would have produced.
                 _skipFlop = (frame % 2) != 0;
             }
             return _isSkipCancelButtonDown;
+        }
+
+        /// <summary>
+        /// Restores both chords to their default number-row bindings.
+        /// </summary>
+        public static void ResetSkipChords()
+        {
+            skipChord = DefaultSkipChord();
+            skipCancelChord = DefaultSkipCancelChord();
+        }
+
+        private static KeyCode[] DefaultSkipChord()
+        {
+            return new KeyCode[] { KeyCode.Alpha2, KeyCode.Alpha4 };
+        }
+
+        private static KeyCode[] DefaultSkipCancelChord()
+        {
+            return new KeyCode[] { KeyCode.Alpha3, KeyCode.Alpha5 };
+        }
+
+        // True only if every key in the chord is held; a null or empty chord never counts as held
+        private static bool IsChordHeld(KeyCode[] chord)
+        {
+            if (chord == null || chord.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < chord.Length; i++)
+            {
+                if (!Input.GetKey(chord[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
